When a gauge drops, the bar shortens and nothing shows how much was just lost, so a sudden drop is easy to miss. Menu code should be able to ask a gauge to keep the lost portion visible for a moment in its own color, then drain it down to the fill. The drain time, the wait before it starts and the color should be settable from code. A rising gauge shows no such portion, and resetting the gauge clears it. It is off unless requested, so existing gauges and saved menus look and load as they do today.

Render derives one width from the current ratio and draws one bar with it. Nothing in the gauge remembers where the fill stood before an immediate drop. When SetRatio is called without an animation time, the previous, current and target values are all overwritten with the new ratio at once, so the old level is gone before the next frame is drawn. With an animation time the fill moves between the two values, but the space it leaves behind goes straight back to whatever lies underneath.

Take a region 50 pixels wide and a gauge sitting at 1. After SetRatio(0.31f), the present width calculation gives 15.5, rounded up to 16 pixels, and the other 34 pixels are simply no longer covered. A player who looks away for a frame sees a short bar and has no clue that it was full a moment ago.

What is needed is a second value that lags behind the fill. I could try to reuse the animation's start value, but an immediate SetRatio sets it equal to the new ratio, and it marks where an interpolation begins, not something that moves over time. Overloading it would tie the look of the trail to the fill's own timing. A separate trail value with its own hold timer leaves the fill arithmetic exactly as it is.

For the drain I choose a constant speed: TrailDuration is the time needed to cross the full region width, so a small loss clears sooner than a large one. A fixed time per drop would need another start point and a rule for a second drop arriving mid-drain. With a constant speed, the trail just keeps its current extent, the hold restarts, and draining resumes from there. The consequence is that a ratio lowered on every frame keeps restarting the hold, so with a nonzero delay the trail waits until the decline pauses. I think that reads well for a burst of losses, and a caller who dislikes it can set the delay to 0.

The hold has to begin in SetRatio, before the immediate branch overwrites the current value, because that is the last moment the old level is known. The animated branch needs the same call next to where it takes the new duration. In both cases only a ratio below the current value counts as a drop. A rise leaves the trail alone, and the next Tick lifts the trail to the fill if the fill has reached or passed it. Taking the larger of trail and fill at the start of a drop also covers a rise and a fall that both happen between two ticks.

In Tick, the trail has to move after the fill has been interpolated, so that it is compared with this frame's value and not the last one. Any part of a frame left over once the hold expires goes into draining, which keeps the timing from depending on frame length. The result is clamped to the fill, so a long frame cannot push the trail underneath it.

With the drain time at 1 second and no delay, the same drop to 0.31 still gives a 16 pixel fill, plus a 34 pixel box starting where the fill ends. After a tick of 0.25 the trail stands at 0.75, which rounds up to 38 pixels, so the box is 22 wide. With a delay of 0.25 that same tick only uses up the hold, and the box stays at 34.

I draw only the stretch between fill and trail instead of a longer bar underneath. Both pieces would share one render priority, and I would rather not depend on how the renderer orders equal priorities; it also keeps a translucent bar texture from being tinted. The control position is rounded first and the whole-pixel fill width added afterwards. Rounding the sum could open a one pixel gap, since 10.5 rounds to 10 while 25.5 rounds to 26. The box is flat even when the bar has a texture, which is enough for a brief highlight.

The feature stays off while the drain time is 0, and Render then skips the box entirely. Turning it on snaps the trail to the current fill, so setting a starting ratio first does not leave a false trail from full. Reset leaves the current value where it is, so it should drop the trail to that value as well. The gauge serializer writes the two paths, the color and the region in a fixed sequence, so I leave the new settings without the editor attributes and treat them as code-only; that keeps stored menus readable.

A test should pin the box widths above, the absence of a box after a rise, after Reset and with the default settings, and the fact that enabling the trail after a drop shows nothing. It should also check two quick drops with a delay set: the trail keeps its extent and the wait starts over. Finally, a single tick far longer than the hold and drain together should leave the trail exactly at the fill.

@@ -93,6 +93,31 @@
         [Description("Bar color if no texture is set.")]
         public Color BarColor { get; set; } = Color.Red;
 
+        /// <summary>
+        /// Seconds the trail left by a falling ratio would take to drain across the full width of
+        /// BarRegion. 0 turns the trail off. The trail settings are made from code and are not
+        /// stored with the menu.
+        /// </summary>
+        public float TrailDuration
+        {
+            get => _trailDuration;
+            set
+            {
+                // Turning the trail on starts it at the fill, so earlier drops leave no trail.
+                if (_trailDuration <= 0f)
+                    _trailValue = _currentValue;
+                _trailDuration = value;
+            }
+        }
+        private float _trailDuration = 0f;
+        private float _trailValue = 1f;
+        private float _trailHoldTimer = 0f;
+
+        /// <summary>Seconds the trail stays in place after a drop before it drains.</summary>
+        public float TrailDelay { get; set; } = 0.25f;
+
+        public Color TrailColor { get; set; } = Color.White;
+
         public override Rectangle GetSelectionZone()
         {
             // Unlike the text controls, this zone starts at Position and extends downward. It
@@ -104,7 +129,9 @@
         public override void Reset()
         {
             base.Reset();//very important!
-            // Reset stops any running animation but leaves the current value where it was.
+            // Reset stops any running animation but leaves the current value where it was. The
+            // trail is dropped to that same value.
+            _trailValue = _currentValue;
             _animationDuration = 0f;
         }
 
@@ -130,6 +157,39 @@
                     _currentValue = ParisMath.Lerp(_previousValue, _targetValue, amount);
                 }
             }
+            UpdateTrail(deltaTime);
+        }
+
+        private void UpdateTrail(float deltaTime)
+        {
+            if (_trailDuration <= 0f)
+                return;
+
+            if (_currentValue >= _trailValue)
+            {
+                _trailValue = _currentValue;
+                return;
+            }
+
+            if (_trailHoldTimer > deltaTime)
+            {
+                _trailHoldTimer -= deltaTime;
+                return;
+            }
+            // Time left over after the hold goes into draining.
+            deltaTime -= _trailHoldTimer;
+            _trailHoldTimer = 0f;
+            _trailValue = Math.Max(_currentValue, _trailValue - deltaTime / _trailDuration);
+        }
+
+        private void HoldTrail(float ratio)
+        {
+            // Must run before the current value changes. Only a drop leaves a trail.
+            if (ratio < _currentValue)
+            {
+                _trailValue = Math.Max(_trailValue, _currentValue);
+                _trailHoldTimer = TrailDelay;
+            }
         }
 
         public void SetRatio(float ratio, float animate = 0f)
@@ -138,6 +198,7 @@
             // animation's duration in seconds, measured against the deltaTime sums in Tick.
             if (animate == 0f)
             {
+                HoldTrail(ratio);
                 _previousValue = _currentValue = _targetValue = ratio;
             }
             else
@@ -152,6 +213,7 @@
                         _previousValue = _currentValue;
                     }
                     _targetValue = ratio;
+                    HoldTrail(ratio);
                     _animationDuration = animate;
                     _animationTimer = 0f;
                 }
@@ -171,6 +233,17 @@
             // 0.31 gives 15.5, which becomes 16 px, and ratio 0 gives 0 px. Nothing here clamps
             // the ratio.
             Vector2 barWidth = new Vector2((float)Math.Ceiling(_barRegion.Width * _currentValue), (float)_barRegion.Height);
+            if (_trailDuration > 0f)
+            {
+                // Only the stretch between the fill and the trail is drawn, so the two never
+                // overlap.
+                var trailWidth = (int)Math.Ceiling(_barRegion.Width * _trailValue) - (int)barWidth.X;
+                if (trailWidth > 0)
+                {
+                    var trailPos = Position2D + new Vector2(_barRegion.X, _barRegion.Y);
+                    renderer.DrawBox(new Rectangle((int)Math.Round(trailPos.X) + (int)barWidth.X, (int)Math.Round(trailPos.Y), trailWidth, (int)barWidth.Y), TrailColor, GetRenderPriority());
+                }
+            }
             if (_barTexture != null)
             {
                 // The bar is drawn at BarRegion's X and Y, taken as an offset from the control's
